The compass tests claim more about switching polling off than they check. After a Replace with polling off, the test only waits 1200 ms, so a loop that never stopped would still pass. The form test looks 500 ms after the switch, though the loop ticks once a second. Nothing covers polling being switched off and straight on again by Replace, where a second loop could end up running unnoticed. We want these cases to prove that polling is silent for at least a full tick when off, and that only one loop runs after Replace turns it back on.

The interesting question about this service's poll loop is how often it runs, and only one test really asks it. That test switches polling off and on through the form, samples the state 55 times at 100 ms intervals and counts the distinct timestamps. Every other place that talks about the loop stopping relies on a sleep and a single look at the state, or on no look at all.

The weakest spot is the Replace that turns polling off. The test checks `<Reading>7</Reading>` immediately after, sleeps for 1200 ms, sets the bearing to 90 and sends a Replace with polling on. The comment says the loop has seen polling off and stopped by then, but no assertion backs it up. The state is not examined between the sleep and the next change.

Take that case with a loop that ignores the switch. At the present lines the reading 7 is seen straight after the Replace, the loop overwrites it during the 1200 ms, nobody looks, the bearing becomes 90 and the running loop duly reads it. The wait for `<Reading>90</Reading>` succeeds and the test is green, although nothing was stopped and nothing restarted. With the timestamps sampled during the wait, that same loop stamps the state a second time, two distinct values come back where one is required, and the test fails.

The form test has the same trouble in a different shape. It posts the form without `EnablePolling`, sleeps 200 ms, changes the bearing, sleeps 300 ms and expects 123.4 still. That is about 500 ms, while the comment in the run-once test puts the tick at once a second. If the loop finishes its current wait before it looks at the new settings, which is probably so, a poll due at roughly 1000 ms falls after the check.

For that input, suppose the post comes just after a tick and the switch is ignored. Today the state at 500 ms still says 123.4 and the assertion holds. If I keep the 200 ms pause and then take twelve samples 100 ms apart, the last one lands no earlier than 1300 ms after the post. The late poll shows up as a second timestamp, and the final reading is 90 instead of 123.4, so either check catches it.

So the natural step is to lift the sampling out of the run-once test and give it the number of samples as a parameter. `SampleTimestamps` returns the distinct `<Timestamp>` elements in the order they are seen. The existing test asks for 55 and keeps its range of 4 to 8. The quiet cases ask for `TickSamples`, which is 12, and expect exactly one value.

I consider simply lengthening the sleeps and checking the reading again. That is smaller, but it only notices a poll if the bearing has changed in the meantime. After the Replace with reading 7 that would work, but with the bus closed the reading says nothing useful. The timestamp is the better witness, since the run-once test already relies on each poll giving a new one.

Twelve samples deserves a word. Each sample is followed by a 100 ms sleep, so the call lasts at least 1200 ms, the same as the sleep it takes over from. The last sample is taken after at least 1100 ms, which is past a one-second tick. Ten would put the last look at about 900 ms and leave the very gap I am trying to close.

A count of one has a trap: if the pattern stopped matching, every sample would be the empty string and the list would still hold a single entry. The inline loop could not be fooled that way because it needs at least four values. Once the helper serves the quiet cases it has to assert that a timestamp was found. The tests already expect a default timestamp in the state, so the element is there even before any successful poll.

The missing case is Replace sent twice in quick succession, first with polling off and then with it on, before the old loop has ticked. The form version exists because a sleeping loop that wakes to find polling on again can carry on beside a freshly started one. Replace is another way to change the same setting, so it deserves the same count. Whether both routes share the start-up logic in the service I still have to check; probably they do, and then the new case passes as it stands.

In that case I send a delay of 1000 in both bodies so the pace matches the once-a-second loop. The bodies carry no reading, so after the second Replace I wait for 123.4 to come back before sampling. That way the state left by Replace itself is probably not counted as one of the polls. One loop then gives about five or six timestamps, two loops roughly twice that, and the bounds of 4 and 8 separate them as they do for the form.

That makes four Replace calls with nearly the same XML, so a small `Replace` helper with polling, delay and an optional reading is worthwhile. It produces the same elements in the same order as the two literal bodies, and leaves out `Reading` when none is given, as the second body does now. It returns the status code, so the Replace that turns polling back on gets its status checked too. The comment on 0xC0 points further down for the 192 and has to point up instead, since the body is now built above it.

The closed-bus test gains from the same sampling. It looks at the default timestamp once, right after the faulted PollSensor, so it says nothing of the loop's own attempts. Over a full tick the single value should remain the default one. This assumes the loop drops a failed read just as PollSensor does, which is probably so. I keep the existing check and put the longer one after it.

The price is time: the form test grows by roughly 900 ms, the closed-bus test by a little over a second, and the new case takes about as long as the existing run-once test. I accept that, because a test about a once-a-second loop cannot be honest in less than a second. The public `Contract` constant is not touched, so the I2C hardware tests that look the service up by it carry on unchanged.

@@ -26,6 +26,40 @@
 			return rig.Soap("/cmps03hardware", "Get", "").Content.ReadAsStringAsync().Result;
 		}
 
+		/// <summary>
+		/// Samples for SampleTimestamps that outlast one tick of the loop (once a second).
+		/// </summary>
+		const int TickSamples = 12;
+
+		/// <summary>
+		/// Sends a Replace for the module at 192; without a reading the body has no Reading.
+		/// </summary>
+		static HttpStatusCode Replace(Rig rig, bool polling, int delay, string reading = null)
+		{
+			string body = "<I2CAddress>192</I2CAddress><EnablePolling>" + (polling ? "true" : "false") + "</EnablePolling><PollDelay>" + delay + "</PollDelay>";
+			if (reading != null)
+				body += "<Reading>" + reading + "</Reading>";
+			return rig.Soap("/cmps03hardware", "Replace", "<CMPS03HardwareState>" + body + "</CMPS03HardwareState>").StatusCode;
+		}
+
+		/// <summary>
+		/// Reads the state's timestamp every 100 ms and returns the distinct values in the order
+		/// seen. Each poll gives the state a new timestamp, so a silent loop leaves just one.
+		/// </summary>
+		static List<string> SampleTimestamps(Rig rig, int samples)
+		{
+			List<string> timestamps = new List<string>();
+			for (int i = 0; i < samples; i++)
+			{
+				Match match = Regex.Match(Get(rig), "<Timestamp>.*</Timestamp>");
+				Assert.True(match.Success, "the state has no timestamp");
+				if (!timestamps.Contains(match.Value))
+					timestamps.Add(match.Value);
+				Thread.Sleep(100);
+			}
+			return timestamps;
+		}
+
 		[Fact]
 		public void PollingReadsTheBearingIntoTheState()
 		{
@@ -38,7 +72,7 @@
 				Assert.DoesNotContain("<Timestamp>0001-01-01T00:00:00</Timestamp>", Get(rig));
 
 				// 0xC0 is the same module address as the 192 used in the Replace bodies further
-				// down, and the next poll should pick up this changed Bearing.
+				// up, and the next poll should pick up this changed Bearing.
 				rig.Device.GetModule<UsbI2C.Cmps03>(0xC0).Bearing = 271.5;
 				Rig.Until(delegate { return rig.Get("/cmps03hardware").Contains("<Reading>271.5</Reading>"); });
 				// A plain GET returns the state page, which links the service's XSLT. That
@@ -62,19 +96,21 @@
 
 				// Reading 7 is kept as sent, so Replace stores the body's reading rather than
 				// taking a fresh one. Polling is off, so nothing overwrites it.
-				Assert.Equal(HttpStatusCode.OK, rig.Soap("/cmps03hardware", "Replace", "<CMPS03HardwareState><I2CAddress>192</I2CAddress><EnablePolling>false</EnablePolling><PollDelay>250</PollDelay><Reading>7</Reading></CMPS03HardwareState>").StatusCode);
+				Assert.Equal(HttpStatusCode.OK, Replace(rig, false, 250, "7"));
 				string state = Get(rig);
 				Assert.Contains("<EnablePolling>false</EnablePolling>", state);
 				Assert.Contains("<PollDelay>250</PollDelay>", state);
 				Assert.Contains("<Reading>7</Reading>", state);
 
+				// The samples outlast a loop tick, so a loop that ignored the switch would stamp
+				// the state again and show up here as a second timestamp.
+				Assert.Single(SampleTimestamps(rig, TickSamples));
+				Assert.Contains("<Reading>7</Reading>", Get(rig));
+
 				// polling back on: the stopped loop starts again
-				Thread.Sleep(1200);
-				// The 1200 ms wait outlasts a loop tick, so the loop has seen polling off and
-				// stopped before the bearing becomes 90. The Replace below must restart it for 90
-				// to appear within 3000 ms.
+				// The Replace below must restart it for 90 to appear within 3000 ms.
 				rig.Device.GetModule<UsbI2C.Cmps03>(0xC0).Bearing = 90;
-				rig.Soap("/cmps03hardware", "Replace", "<CMPS03HardwareState><I2CAddress>192</I2CAddress><EnablePolling>true</EnablePolling><PollDelay>250</PollDelay></CMPS03HardwareState>");
+				Assert.Equal(HttpStatusCode.OK, Replace(rig, true, 250));
 				Rig.Until(delegate { return Get(rig).Contains("<Reading>90</Reading>"); }, 3000);
 			}
 		}
@@ -88,19 +124,27 @@
 				// through the form, before the next tick of the loop (once a second)
 				rig.PostForm("/cmps03hardware", "EnablePollingChange", "true");
 				rig.PostForm("/cmps03hardware", "EnablePollingChange", "true", "EnablePolling", "on");
-				// each poll gives the state a new timestamp
-				List<string> polls = new List<string>();
 				// 55 samples taken 100 ms apart span about five and a half seconds. One loop
 				// ticking once a second gives roughly five or six distinct timestamps, while a
 				// second loop running beside it would push the count past the upper bound of 8.
-				for (int i = 0; i < 55; i++)
-				{
-					string timestamp = Regex.Match(Get(rig), "<Timestamp>.*</Timestamp>").Value;
-					if (!polls.Contains(timestamp))
-						polls.Add(timestamp);
-					Thread.Sleep(100);
-				}
+				List<string> polls = SampleTimestamps(rig, 55);
 				Assert.InRange(polls.Count, 4, 8);
+			}
+		}
+
+		[Fact]
+		public void ReplaceTurningPollingOffAndOnAgainRunsOnce()
+		{
+			using (Rig rig = new Rig(null, Contract))
+			{
+				Rig.Until(delegate { return Get(rig).Contains("<Reading>123.4</Reading>"); });
+				// both before the next tick, so the old loop wakes to find polling on again
+				Assert.Equal(HttpStatusCode.OK, Replace(rig, false, 1000));
+				Assert.Equal(HttpStatusCode.OK, Replace(rig, true, 1000));
+				// The bodies carry no reading, so 123.4 comes back with the first poll after them.
+				Rig.Until(delegate { return Get(rig).Contains("<Reading>123.4</Reading>"); }, 3000);
+				// the same bounds as for the form: one loop stays within them, two do not
+				Assert.InRange(SampleTimestamps(rig, 55).Count, 4, 8);
 			}
 		}
 
@@ -115,6 +159,8 @@
 				Assert.Contains("before the com port was initialised", reply.Content.ReadAsStringAsync().Result);
 				// The default timestamp shows that the failed read left the state untouched.
 				Assert.Contains("<Timestamp>0001-01-01T00:00:00</Timestamp>", Get(rig));
+				// The loop cannot read either, so the default is still there after a whole tick.
+				Assert.Equal("<Timestamp>0001-01-01T00:00:00</Timestamp>", Assert.Single(SampleTimestamps(rig, TickSamples)));
 			}
 		}
 
@@ -125,13 +171,13 @@
 			{
 				Rig.Until(delegate { return Get(rig).Contains("<Reading>123.4</Reading>"); });
 				// A posted delay of 3 is stored as 10. With EnablePolling absent, polling is
-				// switched off, so the bearing change to 90 must not reach the state within the
-				// following 300 ms.
+				// switched off, so the bearing change to 90 must not reach the state, not even
+				// after a whole tick of the loop.
 				rig.PostForm("/cmps03hardware", "EnablePollingChange", "true", "PollDelay", "3");
 				Assert.Contains("<PollDelay>10</PollDelay>", rig.Store("Galroro.Services.CMPS03.Hardware.xml"));
 				Thread.Sleep(200);
 				rig.Device.GetModule<UsbI2C.Cmps03>(0xC0).Bearing = 90;
-				Thread.Sleep(300);
+				Assert.Single(SampleTimestamps(rig, TickSamples));
 				Assert.Contains("<Reading>123.4</Reading>", Get(rig));
 
 				// The unparseable delay "x" leaves the stored 10 in place, while the checkbox
